Dialogs can only send a title, footer and localized strings that are fixed per language. A dialog that wants to mention something from the current request, such as the name of the item being deleted, has to rebuild its whole answer, or risk changing the string set that every other request in that language also receives. Let a dialog adapt its title and footer to the request and add or replace individual strings for that one response, without affecting other responses. The HTML body is out of scope. Dialogs that do not use this must answer exactly as they do today.

The default GetDialogData that takes the handler context uses exactly one thing from it, the LanguageID. It hands that number to a private overload, which looks up the title, the footer and the string collection for the language and builds a DialogData from them together with the HTML template. Everything else the request carries is dropped at that call, so nothing downstream can take it into account.

The initializers cannot fill the gap either. The constructor comment says they run as virtual calls from the base constructor and may rely only on their languageID argument and on static data. No request exists at that point. The message box, error message and upload dialogs all implement InitializeTitleTemplate with just a language number, so their titles are settled when the dialog object is created.

A subclass with request-specific text therefore has two ways out today, and both are poor. It can override GetDialogData and repeat the assembly of all four parts just to alter one of them. Or it can fetch the collection from GetI18Collection and write into it, which looks harmless but is not: that method returns the element stored in _i18, the same object for every response in that language. A value written for one request would still be there for the next, and concurrent requests would be writing to one NameValueCollection.

What I want is a narrow point of variation between the lookup and the construction of DialogData. For the title and the footer, a protected virtual method receives the handler context and the cached text and returns the text to send. The base versions return their argument. Strings are immutable, so an override cannot damage the cached value, whatever it does with it.

The string set needs a different shape because it is mutable. Passing the cached collection to an override and trusting it not to write there would recreate the trap. Passing a fresh copy each time would be safe, but every response would pay for a copy that most dialogs never need. So GetRequestI18 returns only the strings that belong to this request, null by default, and the base class does the combining. The override never has to know that a shared object exists.

MergeI18 does that combining. When the request set is null or empty it returns the shared collection itself, so a dialog that opts out sends the very same instance as now. Otherwise it copies the shared collection and writes each request string into the copy with Set. I choose Set over Add on purpose: Add on an existing key appends a second value, and the indexer then yields both joined by a comma, which is never what someone replacing a caption wants.

A concrete case: suppose the cached English strings are Ok = "OK" and Cancel = "Cancel", and a dialog wants Ok = "Delete" and Item = "report.txt" for one request. Under the present lines the default path always sends the two cached entries. With the new lines, the response carries Ok = "Delete", Cancel = "Cancel" and Item = "report.txt", while the cached collection still holds its two original entries when the next request arrives.

The title works the same way. If InitializeTitleTemplate supplies "Delete {0}" for a language, the default path today sends that text literally, braces included. An override of CustomizeTitle that applies String.Format with "report.txt" makes this response say "Delete report.txt", and the stored template remains "Delete {0}". The base class does no formatting of its own, because an existing title or footer may legitimately contain braces, and a footer is likely to be markup.

Some edges of the merge deserve care. The shared collection may conceivably be null if a dialog's InitializeI18 returns null, and the copying constructor of NameValueCollection rejects null, so in that case the merge starts from an empty collection. With no request strings, a null shared collection is passed on just as it is today. Key comparison follows the collection being copied, which by default ignores case, so a request key "ok" replaces the value under "Ok" and that entry keeps its existing spelling. That is worth remembering for client script that reads keys case-sensitively.

With the hooks in place the private overload taking a language number has no purpose left, since building the data now requires the context. I fold its body into the virtual method rather than threading both arguments through. It is private, so no subclass can depend on it. LanguageID is read once into a local, and the four parts are still produced in the same order: title, HTML, footer, strings. If one of the lookups throws, the same one throws first as before.

I considered giving the hooks an error code to return, so that a dialog could refuse a request from there. That job already belongs to GetDialogData, which returns an HttpErrorCodeEnum and can be overridden. An override can also call the base version to get the customized data and then decide on a code. Conversely, an override that builds its own DialogData without calling the base will not reach the hooks, so the comment on GetDialogData has to say so.

The HTML body stays outside this. It comes from GetHtmlTemplate, which is not part of the title, footer and string set that this class caches, and I would have to check how resource templates treat request data before offering a similar step there. Adding a string that client script places into the body probably covers the common need in the meantime.

Several comments need to follow the behaviour. The file header should describe the new step, and the constructor comment should point request-dependent text to the right place, because that is where an author first discovers that the context is missing. GetI18Collection should state plainly that its result is shared and must not be modified. The existing remark that every response in a language shares the same object becomes conditional, so it has to be reworded.

For tests, I would first pin the default: a dialog with no overrides yields the cached title and footer, and its string collection is the same reference on two calls. Then a dialog overriding all three hooks should give different results for two contexts in the same language, with the collection from GetI18Collection unchanged afterwards. A replaced key should hold one value, not a comma-joined pair, and an empty request collection should behave like null. One more case with a null shared collection would protect that branch of the merge.

@@ -3,8 +3,11 @@
  * footer and a set of localized strings. The constructor builds the title, the footer and the
  * string set once for every available language. It keeps them in arrays indexed by language
  * position, so the per-request getters only look them up. ProcessRequestCallback asks
- * GetDialogData for a DialogData and serializes it through JSONHelper. Subclasses can override
- * GetDialogData to build their data another way or to report an error code.
+ * GetDialogData for a DialogData and serializes it through JSONHelper. While the data is built, a
+ * subclass can adapt the title and the footer to the request (CustomizeTitle, CustomizeFooter) and
+ * add or replace single strings for that response (GetRequestI18). The cached values stay as they
+ * are. Subclasses can also override GetDialogData to build their data another way or to report an
+ * error code.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,7 +38,8 @@
         /// The initializers are virtual calls made from this base constructor, so the overrides run
         /// before any derived constructor body. They may rely only on their languageID argument and
         /// on static data. Each language costs one call per initializer; with three languages that
-        /// is nine calls per dialog instance.
+        /// is nine calls per dialog instance. No request exists at this point, so text that depends
+        /// on one belongs in CustomizeTitle, CustomizeFooter or GetRequestI18.
         /// </summary>
         protected BaseDialog(String name, String templateName, TemplateTypeEnum templateType) : base(name, templateName, templateType)
         {
@@ -68,16 +72,64 @@
             return (_titleTemplates[GetLanguageIndex(languageID)]);
         }
 
+        /// <summary>
+        /// Adapts the title to the current request, for example by filling in placeholders. The
+        /// default returns the cached title unchanged.
+        /// </summary>
+        /// <param name="handlerContext">The request being answered.</param>
+        /// <param name="titleTemplate">The cached title in the language of the request.</param>
+        /// <returns>The title to send with this response.</returns>
+        protected virtual String CustomizeTitle(TREQUESTCONTEXT handlerContext, String titleTemplate)
+        {
+            return titleTemplate;
+        }
+
         protected NameValueCollection GetI18Collection(TREQUESTCONTEXT handlerContext)
         {
             return (GetI18Collection(handlerContext.LanguageID));
         }
 
+        /// <summary>
+        /// Returns the cached collection itself, which all requests in that language share. Do not
+        /// modify it; return strings for a single response from GetRequestI18 instead.
+        /// </summary>
         protected NameValueCollection GetI18Collection(Int32 languageID)
         {
             return (_i18[GetLanguageIndex(languageID)]);
         }
 
+        /// <summary>
+        /// Supplies strings that apply to the current request only. A string whose key already
+        /// exists in the cached collection replaces it for this response, any other is added.
+        /// </summary>
+        /// <param name="handlerContext">The request being answered.</param>
+        /// <returns>The strings of this request, or null if there are none.</returns>
+        protected virtual NameValueCollection GetRequestI18(TREQUESTCONTEXT handlerContext)
+        {
+            return null;
+        }
+
+        private static NameValueCollection MergeI18(NameValueCollection sharedStrings, NameValueCollection requestStrings)
+        {
+            if (requestStrings == null || requestStrings.Count == 0)
+            {
+                return sharedStrings;
+            }
+
+            // The shared collection also serves other requests, so only a copy may be changed.
+            NameValueCollection mergedStrings = sharedStrings == null
+                ? new NameValueCollection()
+                : new NameValueCollection(sharedStrings);
+
+            for (int i = 0, l = requestStrings.Count; i != l; ++i)
+            {
+                // Set replaces an existing value, whereas Add would append a second one to it.
+                mergedStrings.Set(requestStrings.GetKey(i), requestStrings.Get(i));
+            }
+
+            return mergedStrings;
+        }
+
         protected String GetFooterTemplate(TREQUESTCONTEXT handlerContext)
         {
             return GetFooterTemplate(handlerContext.LanguageID);
@@ -86,6 +138,18 @@
         protected String GetFooterTemplate(Int32 languageID)
         {
             return (_footerTemplates[GetLanguageIndex(languageID)]);
+        }
+
+        /// <summary>
+        /// Adapts the footer to the current request. The default returns the cached footer
+        /// unchanged.
+        /// </summary>
+        /// <param name="handlerContext">The request being answered.</param>
+        /// <param name="footerTemplate">The cached footer in the language of the request.</param>
+        /// <returns>The footer to send with this response.</returns>
+        protected virtual String CustomizeFooter(TREQUESTCONTEXT handlerContext, String footerTemplate)
+        {
+            return footerTemplate;
         }
 
         #endregion Methods
@@ -131,16 +195,22 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Builds the answer from the cached texts and the request-specific changes to them. An
+        /// override that does not call this version bypasses CustomizeTitle, CustomizeFooter and
+        /// GetRequestI18.
+        /// </summary>
         protected virtual HttpErrorCodeEnum GetDialogData(TREQUESTCONTEXT handlerContext, out DialogData dialogData)
         {
-            return GetDialogData(handlerContext.LanguageID, out dialogData);
-        }
-
-        private HttpErrorCodeEnum GetDialogData(Int32 languageID, out DialogData dialogData)
-        {
-            // The string collection is the cached per-language instance, so every response in that
-            // language shares the same object.
-            dialogData = new DialogData(GetTitleTemplate(languageID), GetHtmlTemplate(languageID), GetFooterTemplate(languageID), GetI18Collection(languageID));
+            Int32 languageID = handlerContext.LanguageID;
+
+            // Without request strings the string collection is the cached per-language instance, so
+            // all such responses in that language share the same object.
+            dialogData = new DialogData(
+                CustomizeTitle(handlerContext, GetTitleTemplate(languageID)),
+                GetHtmlTemplate(languageID),
+                CustomizeFooter(handlerContext, GetFooterTemplate(languageID)),
+                MergeI18(GetI18Collection(languageID), GetRequestI18(handlerContext)));
             return HttpErrorCodeEnum.OK;
         }
 
